The Excel export can only place a mapped field in columns A through AZ. Column letters in the apexcelsetb mapping (excelcolx) are looked up in a fixed list, so a template that puts a value in column BA or later, or a mapping entered as "c" or " C ", silently loses that value in both the single and the multi-report export. Any column an .xls sheet can hold, up to IV, should work, with case and stray spaces ignored. Anything else that is not a real column should still be rejected as it is today.

Today both fill loops turn the mapping's excelcolx text into a zero-based column number with Array.IndexOf over the Words property. Words is a hand-typed array of 52 strings, "A" through "Z" and then "AA" through "AZ", so "A" gives 0, "Z" gives 25, "AA" gives 26 and "AZ" gives 51. Anything not spelled exactly like one of those entries gives -1. That -1 goes into SetCellValue as the column. SetCellValue probably fails on a negative column and logs the error, so the value never reaches the sheet and the export carries on without it.

That limit has nothing to do with the file format. The templates are opened with HSSFWorkbook, so they are .xls files. An .xls sheet has 256 columns, A through IV. A report whose layout runs past AZ is therefore perfectly valid, but the mapping can never address those columns. The lookup is also strict about spelling. A mapping row saved as "c" or as "C " with a trailing space gives -1, even though anyone reading the configuration would take it to mean column C.

The Chinese comment above the SingleProcess loop already warns about this design. It says the column position depends on the order of the array, and that any change to that order makes the result ambiguous. The column number is really a base-26 reading of the letters, so I would rather compute it than keep a table whose position is its meaning.

One option the code itself suggests is to extend Words up to "IV". That means about two hundred more literal lines. It keeps the order-sensitivity the comment complains about and is still strict about case. Another option is to build the list in a loop once. But then I still need an IndexOf over a string array for every mapping row of every data row, and I still have to normalise case first. Converting the letters directly is shorter, needs no table at all, and makes the upper bound an explicit number instead of an accident of how many lines someone typed.

So I replace the Words property with a private static method, ColumnIndex. It takes the letters, trims and upper-cases them with ToUpperInvariant, and folds each character into a running number as number * 26 + (c - 'A' + 1). It returns that number minus one. Words is private and used only by the two fill loops, so nothing outside the class can depend on it, and it has no reason to stay once both loops call the new method. The bound sits next to the page fields as a private constant, MaxColumnCount, set to 256, with a comment tying it to the .xls column count.

Invalid input keeps the -1 it gets today, so the path through SetCellValue after a bad column is unchanged. A null or empty string gives -1, which covers a DBNull excelcolx turned into "" by ToString. Any character outside A–Z after upper-casing gives -1, for example a digit typed by mistake or letters mixed with a row number such as "C5". A column past IV also gives -1. I make that check inside the loop, as soon as the running number exceeds MaxColumnCount. The check keeps the .xls limit, and it also means a long nonsense string can never overflow the int, because the loop stops at the first step past 256.

Some values with their results. For "C" the present code finds index 2, and the new code computes 3 - 1 = 2, so the worked case in the SingleProcess comment, excelcolx "C" with excelcoly "5" giving cell C5, still holds. For "AZ" both give 51 (26 * 26... no, 1 * 26 + 26 = 52, minus one). For "BA" the present code gives -1, and the new code computes 2 * 26 + 1 = 53, so 52. For "BC" the present code gives -1 and the new code gives 2 * 26 + 3 - 1 = 54. For "IV" it is 9 * 26 + 22 = 256, so 255, the last .xls column. For "IW" the running number reaches 257, which is past the bound, so -1, the same as today. For "c" and " C " the present code gives -1 and the new code gives 2.

Case-insensitivity and trimming are a visible change. A mapping row that used to drop its value because of a lower-case letter or a stray space will now fill that cell. I think this is the intent of anyone who typed such a row, and the task asks for it. It cannot move any value that was placed correctly before. Every string that Words matched is upper-case, has no spaces and is within A–AZ, and the computation gives exactly the same number for each of those 52 strings.

Both export paths need the same treatment. SingleProcess calls Array.IndexOf(Words,excelcolx) inside its mapping loop, and MultiProcess calls Array.IndexOf(Words, excelcolx) inside its own loop. Each becomes a call to ColumnIndex(excelcolx). I keep colIndex and rowIndex exactly as they are, and I leave the order of the statements and the formatting of numeric fields alone.

Two comments become false and need mending. The worked-case comment in SingleProcess should also show a column past AZ, so that the reach of the mapping is documented where it is used. The Chinese comment about array order no longer describes anything. I replace it, also in Chinese, with a note that the column number is computed from the letters and no longer depends on any array. The long comment that used to sit on Words, listing A as 0 and AZ as 51, moves into the XML summary of the new method, extended to BA and IV and to the -1 cases.

The row side stays as it is. excelcoly still goes through Convert.ToInt32 and minus one. A non-numeric row still throws into SingleProcess's outer catch, and in MultiProcess it still escapes the method as before. The multi path also still lacks the "0" defaults for presion and separator that the single path applies. That is a separate matter, and this change does not touch it.

A test should pin down the boundary and normalisation cases directly against ColumnIndex. It should check "A" as 0, "Z" as 25, "AA" as 26, "AZ" as 51, "BA" as 52 and "IV" as 255. It should check "IW", "", null, "A1" and "Ä" as -1, and "az" and "  b " as 51 and 1. It should also confirm, for every string in the old 52-entry list, that the new method returns the index the list used to give, since that is what keeps existing templates unchanged. At the export level, a mapping row with excelcolx "BC" against a template whose target row exists should put the value in the 55th column of the right sheet.

@@ -30,6 +30,10 @@
         private int _pageIndex;
         private int _totalPages;
 
+        // An .xls sheet (the only kind HSSFWorkbook reads) has 256 columns, A through IV; column
+        // letters beyond IV cannot be addressed and are treated as invalid.
+        private const int MaxColumnCount = 256;
+
         private int pageIndex
         {
             get { return _pageIndex; }
@@ -140,70 +144,42 @@
             }
         }
                
-        private string[] Words
-        {
-            get
-            {
-                // Column letters indexed by zero-based column number: "A" is 0, "Z" is 25, "AA" is
-                // 26, up to "AZ" at 51. A letter outside this list yields -1 from Array.IndexOf in
-                // the fill loops.
-                string[] words = new string[]{
-                    "A",
-                    "B",
-                    "C",
-                    "D",
-                    "E",
-                    "F",
-                    "G",
-                    "H",
-                    "I",
-                    "J",
-                    "K",
-                    "L",
-                    "M",
-                    "N",
-                    "O",
-                    "P",
-                    "Q",
-                    "R",
-                    "S",
-                    "T",
-                    "U",
-                    "V",
-                    "W",
-                    "X",
-                    "Y",
-                    "Z",
-                    "AA",
-                    "AB",
-                    "AC",
-                    "AD",
-                    "AE",
-                    "AF",
-                    "AG",
-                    "AH",
-                    "AI",
-                    "AJ",
-                    "AK",
-                    "AL",
-                    "AM",
-                    "AN",
-                    "AO",
-                    "AP",
-                    "AQ",
-                    "AR",
-                    "AS",
-                    "AT",
-                    "AU",
-                    "AV",
-                    "AW",
-                    "AX",
-                    "AY",
-                    "AZ"
-                };
-                
-                return words;
-            }
+        /// <summary>
+        /// Converts column letters to a zero-based column number: "A" is 0, "Z" is 25, "AA" is 26,
+        /// "AZ" is 51, "BA" is 52, up to "IV" at 255, the last column of an .xls sheet. Letters
+        /// are read without regard to case and surrounding spaces are ignored. Empty text, any
+        /// character other than A-Z, or a column past IV gives -1.
+        /// </summary>
+        private static int ColumnIndex(string letters)
+        {
+            if (letters == null)
+            {
+                return -1;
+            }
+
+            string text = letters.Trim().ToUpperInvariant();
+            if (text.Length == 0)
+            {
+                return -1;
+            }
+
+            int number = 0;
+            foreach (char c in text)
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    return -1;
+                }
+
+                // Stops as soon as the column passes IV, so long input cannot overflow.
+                number = number * 26 + (c - 'A' + 1);
+                if (number > MaxColumnCount)
+                {
+                    return -1;
+                }
+            }
+
+            return number - 1;
         }
 
         #region 页面事件
@@ -301,7 +277,7 @@
                     workBook.SetSheetName(i, string.Format("{0}页", i + 1));
                 }
                 
-                // 正确定位第几列，是根据数组里的顺序而定的，一旦数组内的顺序发生变动，这里就会产生歧义
+                // 列号由列字母直接换算（A=0，Z=25，AA=26，依此类推，最大到IV），不再依赖数组顺序
                 int pageIndex = 0;
                 int rowIndex = 0;
                 int colIndex = 0;
@@ -334,9 +310,10 @@
                         
 
                         // Worked case: excelcolx "C" and excelcoly "5" give colIndex 2 and
-                        // rowIndex 4, i.e. cell C5. Convert.ToInt32 throws on a non-numeric
-                        // excelcoly, which the outer catch logs, ending the export.
-                        colIndex = Array.IndexOf(Words,excelcolx);
+                        // rowIndex 4, i.e. cell C5; excelcolx "BC" gives colIndex 54. Letters
+                        // that name no column up to IV give -1. Convert.ToInt32 throws on a
+                        // non-numeric excelcoly, which the outer catch logs, ending the export.
+                        colIndex = ColumnIndex(excelcolx);
                         rowIndex = Convert.ToInt32(oexcelcoly) - 1;
 
                         // Any ftype other than "string" is treated as numeric. Empty precision and
@@ -475,7 +452,7 @@
                         object ovalue = dr[fieldName];
                         string value = ovalue is DBNull ? nulvalue : ovalue.ToString();
                         
-                        colIndex = Array.IndexOf(Words, excelcolx);
+                        colIndex = ColumnIndex(excelcolx);
                         rowIndex = Convert.ToInt32(oexcelcoly) - 1;
                         // Unlike SingleProcess, empty precision or separator settings are passed
                         // on unchanged; a value that does not parse as a double becomes an empty
